Direct base-class calls on `this` are only recognised when the game binary is 64-bit x86. Every caller from a 32-bit x86 binary is turned away before its bytes are even looked at. Those calls then get no direct-ancestor classification at all, even though the native code has the same direct `call`/`jmp` shape. The test should handle 32-bit x86 binaries as well, decoding each caller in the mode its binary actually uses. A branch that lands back inside the caller's own body should never count as reaching a base class implementation.

Today `IsDirectAncestorCall` has one guard that rejects a caller unless its instruction set is `X86InstructionSet` and `caller.AppContext.Binary.is32Bit` is false. The comment above it ties this to `DirectTarget`, which hard-codes `Decoder.Create(64, ...)`. So the 32-bit restriction is not about the ancestry rules. It exists because the decoder only runs in one mode. The later overload that checks the registered methods and walks the base chain has nothing bitness-specific in it. Neither does the slicing of `RawBytes` by the offset from `UnderlyingPointer`.

Just dropping the `is32Bit` check would be wrong. In 64-bit mode, bytes 0x40 to 0x4F are REX prefixes, while in 32-bit code they are one-byte `inc`/`dec` instructions. Decoding 32-bit code as 64-bit therefore misreads instruction boundaries and operand sizes. The decoder has to run in the width the binary uses.

My plan is to give `DirectTarget` a third parameter, the bitness, and pass it to `Decoder.Create`. Callers name the existing two-argument `DirectTarget` only inside this class, but it is internal, so I keep it as an overload that forwards with 64. Anything calling it today gets exactly what it gets now. A small helper, `DecodeBitness`, maps the caller to 32 or 64 when its instruction set is x86, and to 0 otherwise. The guard then rejects on 0 where it used to reject on "not x86 or 32-bit".

I thought about inlining the bitness choice as a ternary inside `IsDirectAncestorCall`. A named helper is easier to test on its own, though, and it keeps the guard readable. It also keeps the old evaluation order. The original guard reaches `caller.AppContext.Binary` only after the receiver, staticness, pointer and instruction-set checks have passed. So I compute the bitness after the existing guard, not before it, and `Binary` is still only touched for callers that got that far. Inside the helper, the instruction-set test still comes before `is32Bit`.

The acceptance test at the end of `DirectTarget` does not need to change. It requires a valid decode, a `Call` or `Jmp` mnemonic, and an `Op0Kind` of `NearBranch32` or `NearBranch64`. In 32-bit mode a relative `call`/`jmp` decodes as `NearBranch32`, so it passes. `FF 15 disp32` has a memory operand and is still rejected, as are register forms. An operand-size prefix narrows the branch to `NearBranch16`, whose target is truncated to 16 bits. That form is already outside the accepted kinds. I add a sentence to the comment so the reader knows the 32-bit case was considered.

One new hazard comes with 32-bit mode: the instruction pointer is only 32 bits wide. If a call address above `uint.MaxValue` reached the decoder in 32-bit mode, the pointer would wrap and produce a meaningless target. A genuine 32-bit image cannot place code there. Still, I reject it at two points. The first is in `IsDirectAncestorCall` next to the bitness check, so the bytes are never sliced. The second is inside `DirectTarget` itself, so the public-to-the-assembly helper returns 0 instead of a wrapped value. The same early return handles any bitness other than 32 or 64.

The second part of the task comes from how 32-bit position-independent code looks. To get the program counter it commonly uses `E8 00 00 00 00`, a call to the very next instruction followed by a `pop`. That decodes as a perfectly valid `Call` with `NearBranch32`, and its target sits inside the caller. Loops compiled as relative `jmp` instructions hit the same thing in both modes. Such a target can only be a base implementation if something registered in `MethodsByAddress` sits at an address within the caller's own bytes. The only realistic case is the caller's own start, where the branch is self-recursion. Even with identical bodies folded to one address, a derived override that branches to a base implementation cannot share code with that base.

So after decoding, I return false when the target lies in the half-open range from `UnderlyingPointer` to `UnderlyingPointer` plus `nativeBytes.Length`. I write the upper test as a difference (`directTarget - caller.UnderlyingPointer < (ulong)nativeBytes.Length`) so it cannot overflow. A target of 0 is below `UnderlyingPointer`, which the guard has already required to be non-zero, so it still falls through to the existing `directTarget != 0` check and returns false there. This rejection applies in 64-bit mode too, which the task asks for. The header comment at the top of the file gains a sentence about it, and a sentence about the mode choice.

While I am in the slicing code I replace the literal 15 with a private constant, `MaxInstructionLength`. The limit holds in both modes, and the comment that names it should now refer to the constant rather than restate the number. The sliced length is unchanged. For a 100-byte body and offset 95 it is still `Math.Min(15, 5)`, that is 5 bytes, and the comment's example stays true.

Here is a worked example. Take a caller at 0x1000 in a 32-bit x86 binary with a 0x40-byte body. Suppose a call at 0x1010 has the bytes E8 EB 0F 00 00. Under the present lines the guard sees `is32Bit` and returns false, so the call is never classified. Under the new lines the bitness is 32 and 0x1010 fits in 32 bits. The slice holds up to 15 bytes, and Iced decodes a `Call` with `NearBranch32` whose target is 0x1010 + 5 + 0x0FEB = 0x2000. That is outside 0x1000 to 0x1040, so the lookup in `MethodsByAddress` and the base-chain walk proceed as they already do for 64-bit callers.

A second example uses the same caller but the bytes E8 00 00 00 00 at 0x1010. Today it is rejected only because the binary is 32-bit. Under the new lines it decodes to a target of 0x1015, which lies inside the body, so the method returns false before consulting `MethodsByAddress`.

Every use from the callers keeps compiling, because no public signature changes. `IsDirectAncestorCall` keeps both overloads, and the two-argument `DirectTarget` survives as a forwarder. The only observable differences are the ones the task asks for: 32-bit x86 callers can now return true, and self-body targets return false.

Tests should pin several things. `DirectTarget(bytes, address, 32)` on E8 rel32 should give the absolute target, and 66 E8 rel16 should give 0. `FF 15` with a displacement should give 0 in 32-bit mode. An address above `uint.MaxValue` in 32-bit mode should give 0, and so should a bitness of 16. The two-argument overload must keep returning the same 64-bit results as before. For `IsDirectAncestorCall`, the tests should cover a 32-bit caller whose registered target is a strict ancestor, and a caller whose branch lands inside its own body in either mode.

@@ -2,8 +2,9 @@
  * Classifies a recovered native call by the CIL call form it can take: non-virtual instance calls
  * on reference classes, virtual calls whose dispatch was recovered, and calls on this that native
  * code makes as a direct branch to a base class implementation. The direct-ancestor test first
- * decodes the caller's native bytes at the call address to find the branch target. It then checks
- * the methods registered at that target and the caller's base type chain.
+ * decodes the caller's native bytes at the call address, in the 32-bit or 64-bit mode of the
+ * caller's binary, to find the branch target. A target inside the caller's own body is never an
+ * ancestor. It then checks the methods registered at that target and the caller's base type chain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 internal static class NativeCallReferenceForm
 {
+    /// <summary>
+    /// The longest encoding an x86 instruction may have in either mode; decoding never needs more
+    /// bytes than this from the call address.
+    /// </summary>
+    private const int MaxInstructionLength = 15;
+
     internal static bool IsNonVirtualLiteralCall(MethodAnalysisContext target, object? receiver)
         => receiver is string && IsNonVirtualReferenceMember(target);
 
@@ -46,8 +53,7 @@
         MethodAnalysisContext caller,
         bool receiverIsThis)
     {
-        // Only 64-bit x86 callers pass, matching the 64-bit mode DirectTarget decodes in, and a
-        // call address before the caller's start would underflow the unsigned offset computed
+        // A call address before the caller's start would underflow the unsigned offset computed
         // next.
         if (call.Address == 0
             || !receiverIsThis
@@ -55,9 +61,13 @@
             || target.IsStatic
             || caller.IsStatic
             || caller.UnderlyingPointer == 0
-            || call.Address < caller.UnderlyingPointer
-            || caller.AppContext.InstructionSet is not X86InstructionSet
-            || caller.AppContext.Binary.is32Bit)
+            || call.Address < caller.UnderlyingPointer)
+            return false;
+
+        // Only x86 callers pass, decoded in the mode their binary uses. A 32-bit image cannot hold
+        // code above 4 GiB, so such an address would only wrap the decoder's instruction pointer.
+        var bitness = DecodeBitness(caller);
+        if (bitness == 0 || (bitness == 32 && call.Address > uint.MaxValue))
             return false;
 
         var relativeOffset = call.Address - caller.UnderlyingPointer;
@@ -65,21 +75,50 @@
         if (relativeOffset >= (ulong)nativeBytes.Length)
             return false;
 
-        // At most 15 bytes are sliced, the longest x86 instruction; for a 100-byte body and offset
-        // 95 the slice holds 5 bytes.
+        // At most MaxInstructionLength bytes are sliced; for a 100-byte body and offset 95 the
+        // slice holds 5 bytes.
         var bytes = nativeBytes.Slice((int)relativeOffset,
-            Math.Min(15, nativeBytes.Length - (int)relativeOffset));
-        var directTarget = DirectTarget(bytes.ToArray(), call.Address);
+            Math.Min(MaxInstructionLength, nativeBytes.Length - (int)relativeOffset));
+        var directTarget = DirectTarget(bytes.ToArray(), call.Address, bitness);
+        // A branch back into the caller's own body, such as a loop jump or the 32-bit
+        // call-next-instruction idiom that loads the program counter, never reaches a base class
+        // implementation.
+        if (directTarget >= caller.UnderlyingPointer
+            && directTarget - caller.UnderlyingPointer < (ulong)nativeBytes.Length)
+            return false;
+
         return directTarget != 0
             && caller.AppContext.MethodsByAddress.TryGetValue(directTarget, out var registered)
             && IsDirectAncestorCall(target, caller, receiverIsThis, registered);
     }
 
+    /// <summary>
+    /// Decodes in 64-bit mode.
+    /// </summary>
     internal static ulong DirectTarget(byte[] bytes, ulong address)
+        => DirectTarget(bytes, address, 64);
+
+    /// <summary>
+    /// The decoder width that matches the caller's binary: 32 or 64 for x86 code, or 0 when the
+    /// caller's native code is not x86 and cannot be decoded here.
+    /// </summary>
+    internal static int DecodeBitness(MethodAnalysisContext caller)
+        => caller.AppContext.InstructionSet is X86InstructionSet
+            ? caller.AppContext.Binary.is32Bit ? 32 : 64
+            : 0;
+
+    internal static ulong DirectTarget(byte[] bytes, ulong address, int bitness)
     {
-        var decoder = Decoder.Create(64, new ByteArrayCodeReader(bytes));
+        // Any other width, or a 32-bit address that does not fit the 32-bit instruction pointer,
+        // yields 0 rather than a wrapped target.
+        if (bitness is not (32 or 64) || (bitness == 32 && address > uint.MaxValue))
+            return 0;
+
+        var decoder = Decoder.Create(bitness, new ByteArrayCodeReader(bytes));
         // Setting IP to the call's address lets Iced resolve the relative branch into an absolute
         // target; any other mnemonic, an invalid decode, or a register or memory operand yields 0.
+        // In 32-bit mode a relative branch decodes as NearBranch32, and an operand-size prefix
+        // narrows it to NearBranch16, whose truncated target is rejected.
         decoder.IP = address;
         var instruction = decoder.Decode();
         return instruction is { IsInvalid: false, Mnemonic: Mnemonic.Call or Mnemonic.Jmp, Op0Kind: OpKind.NearBranch32 or OpKind.NearBranch64 }
